The board's size is exposed through the public static Width and Height, but the tile array keeps the size it had when the class was first touched. Raising either value before the grid starts makes building the board run past the end of the array. Setting one to zero quietly turns every line of the other axis into a "full" line worth points on each placement. Drawing a ghost outside the board also crashes instead of being ignored, and a NaN position can be reported as inside the board on some platforms. The board should respect its configured size, reject a size with no rows or no columns, and treat off-board coordinates as off the board.

Tiles is created by a static initializer as new Tile[Width, Height], so it is sized by whatever Width and Height held when the class was first touched, which is 10 by 10. Width and Height are plain public static fields, not readonly and not constants. Every loop in the class (Spawn, the full-row and full-column checks, ClearGhost, ClearTile, Clear) iterates up to Width and Height rather than up to the array's own lengths. Any difference between the fields and the array therefore shows up as a fault, not as a smaller or larger board.

Take Width set to 12 before Start. The array is still 10 by 10, and Spawn reaches Tiles[10, 0] on its outer loop and throws an IndexOutOfRangeException, so the board is never built. The smaller case is quietly consistent, because the loops stop early and the extra entries stay null. The dangerous small case is zero. With Width at 0, Spawn builds nothing. isRowFull loops over no columns and returns true for each of the 10 rows, so CheckFull counts a score of 10 and Clear awards 10*10*10 = 1000 points on every call. A board with no rows or columns is simply invalid input.

For the size mismatch, I make Spawn compare Tiles.GetLength(0) and GetLength(1) against Width and Height and allocate a fresh array when they differ. The code offers a second option: make every loop use the array's lengths instead of the fields. That spreads the change across every method, and it would silently ignore a requested size rather than honour it. Rebuilding in Spawn keeps one source of truth. Spawn already has to run before anything reads Tiles, so every later loop sees an array that matches. Resizing after Spawn stays unsupported, and the comment on Tiles says so. I update that comment and the header's "10 by 10" wording, because both become inaccurate once the array can follow the fields.

For the empty board, Spawn throws System.InvalidOperationException when Width or Height is not positive, before anything is spawned. The class has no error reporting of its own. A logged warning would still leave the scoring bug in place, and clamping to some size would invent a board the caller never asked for, so failing loudly at build time is the honest choice. I fully qualify the exception type rather than add a using for a single throw.

DrawGhost is static and indexes Tiles[x, y] directly. A piece dragged partly past the edge asks for cells like (10, 3) or (-1, 0), and today that throws. One caller already checks insideBorder before drawing, but DrawGhost is public and nothing else protects it. I make it return without drawing when x or y falls outside 0..Width-1 or 0..Height-1. It compares the integers directly, because they are already cell indices and need none of insideBorder's truncation. Tests that draw ghosts at (0, 0) and (4, 4) behave exactly as before.

insideBorder truncates through int casts, and callers rely on that truncation: an x of -0.5 truncates to 0 and counts as inside. I leave that rule alone. A NaN coordinate, though, has no defined int conversion in unchecked C#. x64 produces int.MinValue, which fails the check, but other targets can produce 0, which would report a real cell and let the caller index Tiles with nonsense. I return false for NaN in either axis before the casts. Infinities and huge values already saturate far outside the bounds on the platforms I know of, so they need no special case.

Nothing else moves. Scoring, flag handling, ghost preview and clearing keep their order and results. Callers that round positions with roundVec2, check insideBorder and then index Tiles get the same answers for every finite input, and the default 10 by 10 board builds exactly as today.

Tests should pin down several cases. Setting Width to 12 before Start yields a 12 by 10 Tiles array with every entry filled. Setting Width or Height to 0 makes Spawn throw. DrawGhost(10, 3) and DrawGhost(-1, 0) leave every tile unmarked. insideBorder returns false for a NaN x or y while still returning true for (-0.5, 9) and false for (10, 0) and (0, 10). The width test must restore Width to 10 afterwards, since the fields are static and shared across tests.

@@ -1,6 +1,7 @@
 /*
- * Holds the 10 by 10 board of Tile components in a static array that other classes share, builds
- * it on Start, and finds full rows and columns. After a piece is placed, CheckFull flags every
+ * Holds the Width by Height board (10 by 10 unless changed before Start) of Tile components in a
+ * static array that other classes share, builds it on Start, and finds full rows and columns.
+ * After a piece is placed, CheckFull flags every
  * full line, scores them and clears the flagged tiles. DrawGhost, CheckFullGhost and ClearGhost
  * preview where a piece not yet placed would land and which lines it would complete. Spawn must
  * run before any other method reads Tiles.
@@ -15,8 +16,9 @@
     public static int Width=10;
     public static int Height=10;
     /// <summary>
-    /// Tiles is sized from Width and Height when the class is first used, so changing those fields
-    /// later does not resize it; entries stay null until Spawn runs.
+    /// Tiles is sized from Width and Height when the class is first used. If those fields change
+    /// before Spawn runs, Spawn replaces it with an array of the new size; changing them after
+    /// Spawn is not supported. Entries stay null until Spawn runs.
     /// </summary>
     public static Tile[,] Tiles = new Tile[Width, Height];
     public static bool isDrawed = false;
@@ -49,12 +51,25 @@
 
     public static bool insideBorder(Vector2 pos)
     {
+        // A NaN position is never on the board; casting NaN to int gives a different number on
+        // different platforms, so it could otherwise land on a real cell.
+        if (float.IsNaN(pos.x) || float.IsNaN(pos.y))
+            return false;
         // The int casts drop the fraction, so an x of 9.6 counts as column 9 and is inside.
         return ((int)pos.x >= 0 && (int)pos.x < Width && (int)pos.y >= 0 && (int)pos.y < Height);
     }
 
     void Spawn()
     {
+        // A board with no columns would make every row count as full (and no rows every column),
+        // scoring on each placement, so refuse it before anything is built.
+        if (Width <= 0 || Height <= 0)
+            throw new System.InvalidOperationException(
+                "The board needs at least one row and one column, got " + Width + " by " + Height + ".");
+        // Tiles was sized when the class was first used; rebuild it if Width or Height changed
+        // since, otherwise the loops below run past its end.
+        if (Tiles.GetLength(0) != Width || Tiles.GetLength(1) != Height)
+            Tiles = new Tile[Width, Height];
         // Index [i, j] holds the tile spawned at position (i, j), so grid coordinates map straight
         // to array indices.
         for (int i = 0; i < Width; ++i)
@@ -136,6 +151,10 @@
 
     public static void DrawGhost(int x, int y, Sprite img)
     {
+        // A piece dragged partly off the board asks for cells that do not exist; skip them
+        // instead of indexing past the array.
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+            return;
         // This SetImage overload marks the tile as a ghost but not as filled, so isRowFull still
         // ignores it.
         Tiles[x, y].SetImage(img, GameManager.Ins.GetNotAbleClr());
